The Actions layout node always offers its default button type and default button variant in the property grid, even when its default action type is not Button. Users can then fill in settings that look active but say nothing about the actions they get. The grid should offer those two settings only while the default action type is Button, and should follow at once when that type changes. Choices already made must survive a switch away and back. The default type should sit under Appearance beside the settings it governs, and all three should carry a short explanation.

The node keeps three defaults for its actions: DefaultType, DefaultButtonType and DefaultVariant. The last two are typed as ActionNode.ButtonTypeEnum and ActionNode.ButtonVariantEnum, so by their own types they describe buttons. DefaultType is an ActionTypeEnum, with Button as the declared default, and an enum like that presumably has members which are not buttons. As soon as one of those is chosen, the two button settings have nothing left to describe.

The node already has the hook for dealing with this. IsVisibleProperty receives a property name and a property bag and returns a bool, which is exactly where a designer node gets to say that a setting does not apply. Today its whole body is return true, so it answers the same for every name and never looks at DefaultType. The gap is therefore not in the plumbing but in an answer that was never worked out.

Take a node whose DefaultType is Button. Asking about "DefaultButtonType" gives true now and will still give true, because the new rule compares DefaultType with ActionTypeEnum.Button and the two are equal. Now take the same node with DefaultType set to any other member. The present body still gives true for "DefaultButtonType" and "DefaultVariant"; the new one gives false for both. "DefaultType" itself gives true in every case, before and after, as does any name the rule does not single out, "InternalName" for instance.

I want the rule to name the dependent settings and let everything else through, rather than list what is allowed. The node derives from BaseDesignerNode and probably inherits properties that the grid also asks about, and an allow list would silently hide any I forgot. A small switch over the two names with a default of false keeps the exception narrow. It also copes with a null name, which simply falls to the default branch and is reported visible, as it is today.

The order of the checks matters a little. DefaultType is read through GetPropertyValue, and I do not want the visibility check to read it when the question is about DefaultType itself. If the property layer ever consults visibility while reading a value, an unconditional read could run in a circle. Testing the name first means the read only happens for the two button settings, so asking about DefaultType ends immediately.

The method is also handed an IPropertyBag, and I could look the type up there instead. I prefer the node's own property: the method is an instance member of the node, the typed getter already exists, and it involves no guess about what the bag interface offers. The bag is probably the node's own in any case. So the parameter stays unused, as it is now, and the signature that the interface demands is untouched.

Hiding must not mean clearing. It would be possible to have the DefaultType setter reset the button type and variant when the type moves away from Button, but that would throw away a user's choice on what may be a moment's experiment. It would also alter stored data as a side effect of an unrelated assignment. The setter keeps doing only its one SetPropertyValue call, and the two button values stay in the bag under the same keys. Switching back to Button shows them again with whatever they held.

For the same reason, code that reads the three properties gets what it gets today. The root layout node walks these nodes with GetChildrenByType<LayoutDefinitionActionsNode>() and nothing about the type or its public members changes for it. I considered making DefaultButtonType return some neutral value while the type is not Button, but that would change results for readers in order to solve what is purely a question of presentation.

A visibility rule that depends on another property only helps if the grid asks again when that property changes. The standard way to request that is the RefreshProperties attribute from System.ComponentModel, which supplies the Category and DefaultValue attributes in common use as well. Placing it on DefaultType with the All option tells a standard property grid to requery the whole object after an edit. Without it, the two rows would probably linger until the node is selected again, which would look like the rule does not work.

DefaultType currently has no Category, while the two button settings are both under "Appearance". In a grid sorted by category the switch would therefore sit away from the rows it makes appear and disappear, and the effect would be puzzling. Giving DefaultType the same category puts cause and effect together. That is a visible move, but a deliberate one, and it touches only presentation.

Rows that vanish need some explanation, so each of the three properties gets a Description. The one on DefaultType says that the button settings are offered only for Button, and the ones on the button settings say that they apply when the default type is Button. The grid normally shows this text below the rows, so someone looking for a missing setting finds the reason on the one row that is always present.

The property names now matter in two places: as keys passed to GetPropertyValue and SetPropertyValue, and as the names compared in the visibility rule. A typo in the second would fail silently, since an unknown name is simply visible. I would rather hold each name once, in a private constant, and use it in both roles. The constants must keep the exact texts "DefaultType", "DefaultButtonType" and "DefaultVariant", because saved nodes may depend on those keys. Plain constants also avoid relying on a newer language version than the project may be set to.

Two things outside this class still have to be checked. The first is that GetPropertyValue hands back the declared default for a node on which DefaultType was never set; if it returned the enum's zero value and that were not Button, a fresh node would hide its button settings. The second is that visibility is used only for presentation and not to decide what is saved, since the promise to keep hidden values rests on that.

A test should pin down the visible behaviour on both sides. A new node must report both button settings visible, and a node with a non-button DefaultType must report both hidden while "DefaultType" and an unrelated name stay visible. The most valuable case is the round trip: set a button type and a variant, move DefaultType away from Button, read both properties and find them unchanged, then move back and see them visible with the same values. In the designer itself, it is worth confirming by hand that the rows disappear as soon as the type is changed.

@@ -4,6 +4,11 @@
  * table in layout XML by its resolved control name. AppendUnusedControlsAbtractLayoutContent uses
  * that XPath so it emits an empty placeholder table only when the container does not already hold
  * one.
+ *
+ * The node also carries defaults for its actions: an action type, plus a button type and a button
+ * variant that matter only to buttons. IsVisibleProperty keeps those two out of the property grid
+ * while the default action type is anything but Button. Their stored values are left alone, so
+ * switching back to Button brings the earlier choices back.
  */
 using System.Linq;
 using System.Text;
@@ -47,6 +52,13 @@
 	)]
 	class LayoutDefinitionActionsNode : BaseDesignerNode,  IDynamicLayoutDefinitionNode, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty
 	{
+		// Each name is both the property-bag key of a setting and the name IsVisibleProperty is
+		// asked about, so it must equal the name of the property. Saved nodes may depend on
+		// these keys; do not change them.
+		private const string DefaultTypePropertyName = "DefaultType";
+		private const string DefaultButtonTypePropertyName = "DefaultButtonType";
+		private const string DefaultVariantPropertyName = "DefaultVariant";
+
 		/// <summary>
 		/// The node's caption is just InternalName, with no fallback when that name is empty.
 		/// </summary>
@@ -61,56 +73,97 @@
 
 		/// <summary>
 		/// Stored under the property-bag key "DefaultType"; the attribute declares Button as the
-		/// default.
+		/// default. The value decides whether the button settings below are shown, so a change
+		/// asks the property grid to query all properties again.
 		/// </summary>
 		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[Description("Default type for the actions of this node. " +
+			"The default button type and variant are offered only when it is Button.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(ActionTypeEnum.Button)]
         public ActionTypeEnum DefaultType
 		{
 			get
 			{
-				return base.GetPropertyValue<ActionTypeEnum>("DefaultType");
+				return base.GetPropertyValue<ActionTypeEnum>(DefaultTypePropertyName);
 			}
 			set
 			{
-				SetPropertyValue("DefaultType", value);
+				SetPropertyValue(DefaultTypePropertyName, value);
 			}
 		}
 
+		/// <summary>
+		/// Button type that goes with a DefaultType of Button. With any other default type the
+		/// property grid hides it, but the stored value stays readable and unchanged.
+		/// </summary>
         [NodePropertyDefinition]
         [Category("Appearance")]
+		[Description("Default button type for the actions of this node. " +
+			"Applies when the default type is Button.")]
 		public ActionNode.ButtonTypeEnum DefaultButtonType
 		{
 			get
 			{
-				return base.GetPropertyValue<ActionNode.ButtonTypeEnum>("DefaultButtonType");
+				return base.GetPropertyValue<ActionNode.ButtonTypeEnum>(DefaultButtonTypePropertyName);
 			}
 			set
 			{
-				SetPropertyValue("DefaultButtonType", value);
+				SetPropertyValue(DefaultButtonTypePropertyName, value);
 			}
 		}
 
+		/// <summary>
+		/// Button variant that goes with a DefaultType of Button. With any other default type the
+		/// property grid hides it, but the stored value stays readable and unchanged.
+		/// </summary>
 		[NodePropertyDefinition]
         [Category("Appearance")]
+		[Description("Default button variant for the actions of this node. " +
+			"Applies when the default type is Button.")]
         public ActionNode.ButtonVariantEnum DefaultVariant
 		{
 			get
 			{
-				return base.GetPropertyValue<ActionNode.ButtonVariantEnum>("DefaultVariant");
+				return base.GetPropertyValue<ActionNode.ButtonVariantEnum>(DefaultVariantPropertyName);
 			}
 			set
 			{
-				SetPropertyValue("DefaultVariant", value);
+				SetPropertyValue(DefaultVariantPropertyName, value);
 			}
 		}
 
 		/// <summary>
-		/// Returns true for every property name, so this check hides none of the node's properties.
+		/// Shows the button settings only while DefaultType is Button. Every other property name
+		/// is reported as visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			// The name is tested first so that DefaultType is read only for the settings that
+			// depend on it, never while answering for DefaultType itself.
+			if (IsButtonOnlyProperty(propertyName))
+			{
+				return DefaultType == ActionTypeEnum.Button;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a property describes buttons only and so has no meaning for the other
+		/// action types.
+		/// </summary>
+		private static bool IsButtonOnlyProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case DefaultButtonTypePropertyName:
+				case DefaultVariantPropertyName:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		 /// <summary>
